A single NaN or infinite number anywhere in the data makes JsonEncode write a bare NaN or Infinity. JsonDecode cannot read that, so the whole document comes back as null and a save file is lost because of one bad value. Such numbers should be written as null, and documents that already contain those words, including -Infinity, should decode with null in that position. Large whole numbers are also wrong: past 2^53 a long can be written as a different number. Whole numbers should be written exactly, with all their digits. Decoding should still return doubles.

JsonEncode sends every numeric type down one path: convert to double, format with "R" under the invariant culture, append. That suits ordinary doubles, but it goes wrong at two ends. A double that is not finite has no JSON form, and a 64-bit integer can carry more digits than a double holds. In both cases the method reports nothing and simply produces text that is unusable or wrong.

The non-finite case is the more damaging. For a dictionary with coins set to double.NaN, the present lines write {"coins":NaN}. On the way back, the reader tries null, then falls through to a scan that accepts only the characters in "+-0123456789.eE". The N is not among them, so the scan takes nothing and there is no number to parse. For -Infinity it takes only the minus sign, which is no better. JsonDecode keeps a value only if its ok flag survives, so the result is null for everything, not just for coins.

That matters because of how the class is used. EconomyStateHolder reads a saved file and passes its text straight to JsonDecode, and the achievement and cloud save code round-trips through the same pair of methods. One division by zero upstream is enough to make an entire saved document unreadable on the next load, and every healthy value beside it goes too.

On the writing side I want null for these values. The alternatives are worse. Writing 0 invents a plausible value that nobody stored, and quoting "NaN" turns a number into a string that a caller then has to recognise. Throwing would make saving fail outright, where today it at least completes. null is legal JSON, the reader already handles it, and it says honestly that there is no number there. With the new lines the example becomes {"coins":null}, which decodes to a dictionary whose coins entry is null.

Fixing the writer alone leaves any document already stored with a bare word unreadable, so the reader has to tolerate the three spellings the invariant culture gives: NaN, Infinity and -Infinity. I read them as null rather than as the double they name, so that old and new documents decode alike and the bad value does not travel further. The check has to sit before the number scan, because -Infinity begins with a character the scan would consume. [1,NaN,2] goes from null to a list of 1, null and 2.

This does not make the reader generally lax. The match is ordinal and case-sensitive, so nan is still bad input. A word with extra letters, such as Infinityx inside an array, leaves an x where a comma or closing bracket should be, and that should still fail the decode. A document that is nothing but NaN still returns null, though now because that is its value.

The integer problem is quieter. A double holds every whole number exactly only up to 2^53, which is 9007199254740992. Given the long 9007199254740993, Convert.ToDouble rounds to 9007199254740992, and that neighbour is what gets written. An identifier or tick count sent to some other JSON reader is then a different number. Integer type codes run from SByte to UInt64, directly before Single, so one comparison separates them, and Convert.ToString with the invariant culture gives the exact digits: 9007199254740993.

Ordinary integers keep their text: 250 is written as 250 either way. Very large ones may change from exponent notation to plain digits, which is still a JSON number. JsonDecode still returns a double, so a long beyond 2^53 comes back as the nearest double, as it does now. I do not want to return long for some inputs, because callers probably cast numbers to double and would break. The gain from exact digits is therefore in the text itself and for readers that keep all 64 bits.

Single, Double and Decimal stay on the double path with "R", so finite values of those types are written just as today. Decimal could be written exactly too, but its own formatting keeps trailing zeros and would alter the text of everyday values, which is not wanted here. Enums stay excluded by the existing condition and still reach the ToString fallback. The comments that describe number output need to follow, including the one in the class summary, since a caller can now find null where a number was stored.

Tests should pin down NaN and both infinities, as double and as float, inside a dictionary and a list, each encoding to null with the neighbouring values surviving a round trip. Decoding should be checked for all three bare words, plus nan and Infinityx as inputs that still fail. For integers I would use 9007199254740993, long.MinValue and ulong.MaxValue and compare the exact text, then 250 and 0.5 to show that everyday output holds still.

@@ -3,7 +3,9 @@
  * shared index through the string and clears a shared ok flag on any error. JsonDecode parses a
  * single value and keeps it only if ok is still set and nothing but whitespace follows; otherwise
  * it returns null. JsonEncode writes dictionaries, enumerables, numbers and strings back as
- * compact JSON with escaped strings.
+ * compact JSON with escaped strings. Whole numbers are written digit for digit. A NaN or infinite
+ * number is written as null, since JSON has no text for it, and JsonDecode reads the bare words
+ * NaN, Infinity and -Infinity as null too, so that one such number does not cost the document.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,14 @@
 {
 	/// <summary>
 	/// JSON to Dictionary&lt;string,object&gt;, List&lt;object&gt;, double, string, bool or null,
-	/// and back. Bad input decodes to null.
+	/// and back. Bad input decodes to null. Numbers that are NaN or infinite become null
+	/// in both directions.
 	/// </summary>
 	public static class GenericsJSONParser
 	{
+		// The invariant-culture texts of the doubles that JSON cannot express.
+		private static readonly string[] nonFiniteWords = { "NaN", "Infinity", "-Infinity" };
+
 		public static object JsonDecode(string json)
 		{
 			if (json == null) return null;
@@ -90,11 +96,26 @@
 			if (string.CompareOrdinal(s, i, "true", 0, 4) == 0) { i += 4; return true; }
 			if (string.CompareOrdinal(s, i, "false", 0, 5) == 0) { i += 5; return false; }
 			if (string.CompareOrdinal(s, i, "null", 0, 4) == 0) { i += 4; return null; }
+			// Tested before the number scan, which would take the minus sign of -Infinity.
+			if (skipNonFinite(s, ref i)) return null;
 			int start = i;
 			while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
 			double number;
 			if (!double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) ok = false;
 			return number;
+		}
+
+		// Stored documents can hold these words bare. They are not JSON, but failing on them
+		// would throw away every other value in the document.
+		private static bool skipNonFinite(string s, ref int i)
+		{
+			foreach (string word in nonFiniteWords) {
+				if (string.CompareOrdinal(s, i, word, 0, word.Length) == 0) {
+					i += word.Length;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static string parseString(string s, ref int i, ref bool ok)
@@ -161,13 +182,30 @@
 				return;
 			}
 			TypeCode code = Type.GetTypeCode(value.GetType());
-			// Numeric types are written through double with "R" formatting; enums are left out
-			// here and written as their names by the ToString fallback.
+			// Enums have a numeric type code but are left out here and written as their names
+			// by the ToString fallback.
 			if (code >= TypeCode.SByte && code <= TypeCode.Decimal && !(value is Enum)) {
-				b.Append(Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture));
+				encodeNumber(value, code, b);
 				return;
 			}
 			encodeString(value.ToString(), b);
+		}
+
+		private static void encodeNumber(object value, TypeCode code, StringBuilder b)
+		{
+			// SByte to UInt64 are the integer types. A double holds whole numbers exactly only
+			// up to 2^53, so these are written from their own digits.
+			if (code <= TypeCode.UInt64) {
+				b.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+				return;
+			}
+			// Single, Double and Decimal are written through double with "R" formatting.
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			if (double.IsNaN(number) || double.IsInfinity(number)) {
+				b.Append("null");
+				return;
+			}
+			b.Append(number.ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		private static void encodeString(string s, StringBuilder b)
